The move and scale animations only advance on fixed physics steps, so they look uneven on screen. With a 0.02 s step, some frames at 60 Hz and more than half at 120 Hz show no motion at all. Make them advance on every rendered frame, keeping the same speeds, delays, easing and end values, and still standing still while game time is paused. An animation should show its exact start value first and finish on the first frame after its time has passed. If start and end are equal, it should finish at once, without ever applying an invalid scale.

All four coroutines here share one loop. They compute a step as speed divided by distance times Time.fixedDeltaTime, add it to t, apply a value, and wait on WaitForFixedUpdate until t passes 1. The speed is right on average, but values change only when the physics clock ticks, and that clock has nothing to do with when frames are drawn.

The numbers show the cost. With the 0.02 s step that the present comment uses as its example, there are 50 updates per second. At 60 frames per second, ten frames in every sixty draw the same value as the frame before; at 120, seventy out of 120 do. A steady slide therefore moves, moves, and then holds for a frame, which the eye reads as stutter.

What these helpers animate makes this worth fixing. Callers use them to pop in buttons and reward boxes, to shrink and lift a chest image, and to slide an anchored panel. That is presentation, not simulation, so nothing in the job itself calls for the physics clock. I would still check that no object moved this way has a collider that gameplay relies on.

The smallest fix would be to replace Time.fixedDeltaTime with Time.deltaTime in each step and yield null. That is wrong as it stands, because the step is computed once before the loop. One frame's duration would be frozen into the whole animation, and an unusually slow first frame would make all of it run too fast. The frame time has to be read again on every pass.

Another option is to shorten the project's fixed timestep. That would make every physics step in the game more expensive for the sake of a few interface effects, and it would still not line up with the display. The timing belongs in these loops.

Since the timing rule changes in all four loops, I want it written once. A shared coroutine that takes a callback is tempting, but each public method would then yield a nested enumerator, and I would have to think about what stopping the outer routine does. A plain sequence of floats avoids that. Each coroutine runs a foreach over FrameProgress, applies the value, and yields null itself, so it remains a single flat coroutine.

FrameProgress turns distance and speed into a duration and hands out elapsed / duration while elapsed is below it. An iterator runs its next piece only when the next value is requested, and the coroutine requests it after its yield null has returned. Time.deltaTime is therefore read in the new frame and covers the time since the previous value was applied. This needs System.Collections.Generic for the return type.

Take the move of 10 units at speed 5. Today the step is 0.01, the first value applied is already 0.01 of the way along, and the move takes about 100 fixed updates, or 2 seconds. Under the new loop the duration is 2 seconds, the first value is exactly 0, and at a steady 60 frames per second each frame advances t by about 0.0083. The time is the same, with roughly 120 distinct positions in place of 100, and every frame has its own.

A fast case is more telling. Scaling from one to zero at speed 12 covers a distance of about 1.732, so it should last about 0.144 s. Today the step is about 0.139, t passes 1 on the eighth step, and there is still a wait after that, so the routine ends after about 0.16 s. At 60 frames per second the new loop applies nine values, from 0 to about 0.92, and sets the end scale after about 0.15 s. That is the first frame at or past the real duration.

This also changes the final assignment. Today t overshoots 1 inside the loop and Lerp clamps it, so the line after the loop repeats the end position one fixed update later. In the new loop every progress value is below 1, so the assignment after the loop is what brings the object to its target, and it does so without an extra wait. The comment that explains the overshoot becomes false and has to be rewritten.

Equal start and end vectors expose a real flaw. The distance is 0, the step becomes infinite, and the first pass runs with t at infinity. Lerp clamps that harmlessly, but the bouncing branch of the scale helper feeds t to a sine-based curve, which has no valid value there, so the object probably gets a NaN scale for one fixed update. With a duration of 0, FrameProgress produces no values and the end scale is set directly. A separate check for this case is unnecessary.

Other odd inputs deserve a thought. A speed of 0 over a real distance never finishes today, and it still will not, since the duration is infinite and progress stays at 0. A negative speed also never finishes today, while the new loop would go straight to the end value. I consider that acceptable, because the speeds callers pass are positive. Time.deltaTime is scaled, so at a time scale of 0 the loop wakes each frame but elapsed does not grow. The picture stands still, just as it does when fixed updates stop.

A long frame still causes a visible jump, since the next value accounts for all the time that has passed. Fixed updates behave much the same way today by catching up in a burst, so I leave that alone; capping the frame time would stretch the durations. The waits before the delayed move and before the scaling stay on WaitForSeconds. The anchored variant keeps its checks for a destroyed element, and its loop still runs to the end in that case.

A play mode test should pin down four things. A move sits exactly at its start right after it begins, and it differs between consecutive frames while running. It ends exactly on its target once distance over speed has elapsed, to within one frame. Nothing advances while the time scale is 0. A bouncing scale with equal endpoints lands on the end scale with no NaN component on any frame.

@@ -1,10 +1,12 @@
 /*
  * Coroutine helpers that move a transform, an anchored UI element or a scale from one vector to
- * another in fixed-timestep increments, plus the easing curves used by the scaling helper. Each
- * loop advances a progress value t by speed divided by the total distance times
- * Time.fixedDeltaTime, yields WaitForFixedUpdate, and snaps to the end value once t passes 1.
+ * another once per rendered frame, plus the easing curves used by the scaling helper. Each loop
+ * applies a progress value t, which is the elapsed scaled time divided by the duration (total
+ * distance over speed), and yields until the next frame. The end value is set on the first frame
+ * on which the duration has passed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.syvefen.fra.utils
@@ -13,19 +15,16 @@
     {
         public static IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
         {
-            // Example: points 10 units apart at speed 5 with a 0.02 s fixed step give a step of
-            // 0.01, so the move takes about 100 fixed updates, or 2 seconds.
-            var step = speed / (a - b).magnitude * Time.fixedDeltaTime;
-            var t = 0f;
-            while (t <= 1.0f)
+            // Example: points 10 units apart at speed 5 take 2 seconds, which is about 120 small
+            // moves at 60 frames per second and about 240 at 120.
+            foreach (var t in FrameProgress((a - b).magnitude, speed))
             {
-                t += step;
                 objectToMove.position = Vector3.Lerp(a, b, t);
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             
-            // t ends slightly above 1 and Lerp clamps, so this sets the final position exactly.
+            // Every progress value is below 1, so the final position has to be set here.
             objectToMove.position = b;
         }
         
@@ -34,14 +33,11 @@
             // Waits delay seconds of scaled time before the move starts.
             yield return new WaitForSeconds(delay);
             
-            var step = speed / (a - b).magnitude * Time.fixedDeltaTime;
-            var t = 0f;
-            while (t <= 1.0f)
+            foreach (var t in FrameProgress((a - b).magnitude, speed))
             {
-                t += step;
                 objectToMove.position = Vector3.Lerp(a, b, t);
                 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             
             objectToMove.position = b;
@@ -49,11 +45,8 @@
 
         public static IEnumerator MoveFromToAnchored(RectTransform objectToMove, Vector3 a, Vector3 b, float speed)
         {
-            var step = speed / (a - b).magnitude * Time.fixedDeltaTime;
-            var t = 0f;
-            while (t <= 1.0f)
+            foreach (var t in FrameProgress((a - b).magnitude, speed))
             {
-                t += step;
                 // The element may be destroyed while the coroutine runs; updates are then skipped,
                 // but the loop still runs to its end.
                 if (objectToMove != null)
@@ -61,7 +54,7 @@
                     objectToMove.anchoredPosition3D = Vector3.Lerp(a, b, t);
                 }
 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
 
             if (objectToMove != null)
@@ -70,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Progress values for an animation that covers distance at speed units per second. They
+        /// are meant to be read once per rendered frame: the caller applies a value, yields null
+        /// and then asks for the next one. The first value is 0 and every value is below 1, so the
+        /// caller sets the end state itself once the sequence is over.
+        /// </summary>
+        private static IEnumerable<float> FrameProgress(float distance, float speed)
+        {
+            // A distance of 0 gives a duration of 0 and therefore no values at all, which leaves
+            // the caller with only its end state to set.
+            var duration = distance / speed;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return elapsed / duration;
+
+                // This runs when the next value is asked for, one frame later, so deltaTime is the
+                // time since the value above was applied. It is scaled time and stays 0 while the
+                // time scale is 0.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Scales obj between two scale vectors after waiting offset seconds. With bounce the scale
+        /// follows the elastic curve, otherwise a straight line. scaleOffset is added to every
+        /// scale that is applied, including the first and the last.
+        /// </summary>
         public static IEnumerator ScaleInCoroutine(GameObject obj, float offset, float speed, Vector3 from, Vector3 to, bool bounce = true,
             Vector3 scaleOffset = new Vector3())
         {
@@ -80,12 +101,10 @@
             yield return new WaitForSeconds(offset);
             
             // Here the distance is measured between the two scale vectors, so speed is in scale
-            // units per second.
-            var step = speed / (from - to).magnitude * Time.fixedDeltaTime;
-            var t = 0f;
-            while (t <= 1.0f)
+            // units per second: from zero to one at speed 1.5 takes about 1.15 seconds. Equal
+            // vectors give no progress values, so the elastic curve is never evaluated for them.
+            foreach (var t in FrameProgress((from - to).magnitude, speed))
             {
-                t += step;
                 if (bounce)
                 {
                     // With d of 1, t is the progress itself; the elastic curve overshoots to and
@@ -97,7 +116,7 @@
                     obj.transform.localScale = Vector3.Lerp(from, to, t) + scaleOffset;
                 } 
 
-                yield return new WaitForFixedUpdate();
+                yield return null;
             }
             
             obj.transform.localScale = to + scaleOffset;
